When a weather event is queued while a randomly started one is running, the queued event has to sit out the random one's whole duration. With long events, the weather a player deliberately triggered can arrive so late that it no longer seems connected to what they did.

Add an inspector option, off by default, that makes queueing an event wind down an active random event early. The wind-down must start from the current strength, without a visible jump, at the usual fade speed. Events that were queued or launched directly must still run in full.

QueueMeteoEvent does a single thing today: it appends the event to meteoEventQueue. It takes no account of what is currently running, so queueing has no influence on the active event. That event's life is decided only by its duration and by timeNewMeteoSet, the moment it was launched.

The blend calculation makes the cost concrete. The duration splits into fifths: the first fades in, the last fades out, and the value is 1 between them. Take a random event with a duration of 100 that has been running for 50 seconds when something is queued. Under the present lines it stays at 1 until 80 and reaches its end at 100, so the queued event has at least 50 more seconds to wait. If the random event has only just begun, the wait is nearly the full 100.

A random event is background weather, while a queued one was asked for by something in the game. It is reasonable for the first to give way to the second. It is not reasonable for one queued event to cut another short, nor for queueing to cut an event that some caller launched directly. So I need to know where the active event came from, and nothing records that: the random pick goes through the same LaunchSpecificMeteoEvent as any other launch.

I record the origin in a private flag, activeEventIsRandom. LaunchSpecificMeteoEvent sets it to false on every launch, and the random path sets it to true straight after its call. That order matters, because the reverse would have the launch wipe the mark. It also leaves the signature of the public method alone, and any direct launch that replaces a random event clears the flag by itself.

The bluntest way to make room would be to clear the active event the moment something is queued. That would freeze the rain and wetness at the strength they had, since UpdateMeteo applies no blend without an active event, and it would duplicate the ending steps that already sit in GetMeteoLerpValue. Another way is a separate fade state with its own start time and start value, but then there would be two descriptions of a fade-out to keep in agreement. The existing clock can already express what I want, so I prefer to move it.

The fade-out is a straight line: at a given elapsed time the value is the remaining time divided by the fade length. Read backwards, a strength of v belongs to the elapsed time duration minus v times the fade length. Setting timeNewMeteoSet so that the event stands at that point keeps the strength where it is and lets the ordinary fade-out and ordinary ending do the rest.

With the duration of 100 again, an event 50 seconds in has strength 1, so the clock moves to 80 and the event ends 20 seconds later instead of 50. An event 10 seconds in has strength 0.5. Today it would climb to 1 and hold there, with 90 seconds to go. With the option on, its clock moves to 90, where the strength is also 0.5, and it is over in 10 seconds. Neither case shows a jump.

If the event is already in its last fifth, or past its end but not yet cleaned up, there is nothing to shorten, so the method returns when elapsed is at or beyond four fades. The same check makes a second queued event harmless: after the first has moved the clock, the event is already at or into its fade-out. At exactly four fades the blend still gives 1, because the fade-out comparison is strict, so the join is clean there too. An event queued in the very instant of a random launch has strength 0, which moves the clock to the full duration, and the event simply finishes at the next reading.

To find the current strength I need the blend without its consequences. GetMeteoLerpValue ends the event when the duration is up, and I do not want queueing to trigger that indirectly. So I separate the arithmetic into GetLerpValueAt, which takes an elapsed time and has no side effects, and put the fade length in GetFadeDuration so that the fifth is written once. GetMeteoLerpValue asks for the value only while elapsed is below the duration and otherwise falls through to the same ending. The comparisons inside the curve keep their form, so 10, 50 and 90 out of 100 still give 0.5, 1 and 0.5.

The option is a public field with a tooltip next to the other launch settings, and it defaults to false. Host code already finds this component and assigns updateTimer, tryToLaunchEventEvery and eventChanceOnOneHundred on it, so a public field suits how it is configured. Those assignments keep working, and with the option left off queueing only appends, as it does now. The option is read when an event is queued, so turning it on later does not affect an event that is already waiting.

This does not launch the queued event the instant the old one ends. The queue is probably served on the periodic launch tries, so up to one interval can still pass after the fade. I leave that alone, since the long wait comes from the random event's remaining duration. Asteroids tied to the random event should likewise carry on through the shortened fade as they do through a normal one, because they are released at the same ending; that is worth confirming in play.

A test should pin down the strength just before and just after queueing, for a random event in its fade-in and in its steady phase, and the remaining time in both cases. It should also check that nothing moves when the option is off, when the active event was queued or launched directly, when the random event is already fading out, and when a second event is queued during the shortened fade.

@@ -3,7 +3,8 @@
  * launches a queued event or, by chance, a random event whose terraform stages fit the world. A
  * second coroutine blends the active event in and out over its duration. That blend value drives
  * environment volume, sound, rain particles and terrain wetness. When the duration ends, the
- * event's asteroid copy is removed and the audio stops.
+ * event's asteroid copy is removed and the audio stops. As an option, queueing an event makes an
+ * active random event fade out early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 	private MeteoEventData selectedDataMeteoEvent;
 
+	// Only meaningful while an event is selected.
+	private bool activeEventIsRandom;
+
 	private AsteroidEventData selectedAsteroidEventData;
 
 	private EnvironmentVolumeVariables referenceEnvDataMeteoEvent;
@@ -44,6 +48,9 @@
 
 	[Tooltip("X chance on hundred to be launched per try")]
 	public float eventChanceOnOneHundred;
+
+	[Tooltip("Queueing an event fades out an active random event early")]
+	public bool queuedEventShortensRandomEvent;
 
 	private float timeNewMeteoSet;
 
@@ -152,6 +159,8 @@
 				if (worldUnitsHandler.IsWorldValuesAreBetweenStages(meteoEventData.GetMeteoStartTerraformStage(), meteoEventData.GetMeteoStopTerraformStage()))
 				{
 					LaunchSpecificMeteoEvent(meteoEventData);
+					// This comes after the launch, which marks every event as not random.
+					activeEventIsRandom = true;
 					break;
 				}
 			}
@@ -164,22 +173,10 @@
 		{
 			return 0f;
 		}
-		// The duration splits into fifths: fade in over the first, full strength through the next
-		// three, fade out over the last. Example: with 100 s, elapsed 10 gives 0.5, 50 gives 1, 90
-		// gives 0.5, and 100 or more ends the event.
-		float fadeDuration = selectedDataMeteoEvent.duration / 5f;
 		float elapsed = Time.time - timeNewMeteoSet;
-		if (elapsed < fadeDuration)
-		{
-			return elapsed / fadeDuration;
-		}
-		if (elapsed > fadeDuration * 4f && elapsed < selectedDataMeteoEvent.duration)
-		{
-			return (selectedDataMeteoEvent.duration - elapsed) / fadeDuration;
-		}
 		if (elapsed < selectedDataMeteoEvent.duration)
 		{
-			return 1f;
+			return GetLerpValueAt(elapsed);
 		}
 		// The event ends here, as a side effect of reading the blend value, so UpdateMeteo must
 		// keep polling for events to finish.
@@ -193,14 +190,61 @@
 		return 0f;
 	}
 
+	private float GetFadeDuration()
+	{
+		return selectedDataMeteoEvent.duration / 5f;
+	}
+
+	private float GetLerpValueAt(float elapsed)
+	{
+		// The duration splits into fifths: fade in over the first, full strength through the next
+		// three, fade out over the last. Example: with 100 s, elapsed 10 gives 0.5, 50 gives 1 and
+		// 90 gives 0.5. The caller makes sure the duration has not run out.
+		float fadeDuration = GetFadeDuration();
+		if (elapsed < fadeDuration)
+		{
+			return elapsed / fadeDuration;
+		}
+		if (elapsed > fadeDuration * 4f)
+		{
+			return (selectedDataMeteoEvent.duration - elapsed) / fadeDuration;
+		}
+		return 1f;
+	}
+
+	private void ShortenActiveRandomEvent()
+	{
+		if (selectedDataMeteoEvent == null || !activeEventIsRandom)
+		{
+			return;
+		}
+		float fadeDuration = GetFadeDuration();
+		float elapsed = Time.time - timeNewMeteoSet;
+		// An event that is already fading out, or is over, has nothing left to shorten.
+		if (elapsed >= fadeDuration * 4f)
+		{
+			return;
+		}
+		// The event's clock jumps to the point of the fade out that has the current strength, so
+		// the blend carries on without a step. Example: with 100 s, elapsed 10 becomes 90 and
+		// elapsed 50 becomes 80.
+		float remaining = GetLerpValueAt(elapsed) * fadeDuration;
+		timeNewMeteoSet = Time.time - (selectedDataMeteoEvent.duration - remaining);
+	}
+
 	public void QueueMeteoEvent(MeteoEventData _meteoEvent)
 	{
 		meteoEventQueue.Add(_meteoEvent);
+		if (queuedEventShortensRandomEvent)
+		{
+			ShortenActiveRandomEvent();
+		}
 	}
 
 	public void LaunchSpecificMeteoEvent(MeteoEventData _meteoEvent)
 	{
 		selectedDataMeteoEvent = _meteoEvent;
+		activeEventIsRandom = false;
 		meteoSound.StartMeteoAudio(_meteoEvent);
 		selectedAsteroidEventData = null;
 		if (_meteoEvent.asteroidEventData != null)
